While one of the add-rule dialogs is open over the dark overlay (the allow or disallow add-item buttons, or the executable choice after a drop), the console still treats itself as idle and free to close. If the user leaves such a dialog open past the idle limit, the idle timer closes the window underneath it. The tray menu also keeps View Console and Exit enabled. The console should hold off its idle close and its tray exit while such a dialog is up, and behave as today once the dialog is gone.

The idle check in tmrIdleTime_Tick converts mainOption.iIdleTime from minutes to seconds. It returns early only when chkUsingIdleTime is unchecked or the form is not visible. Otherwise it compares Environment.TickCount minus the LASTINPUTINFO tick, divided by 1000, against that limit, and calls RestoreWindow(false) under the "창 닫기" comment, which probably hides or closes the console. Nothing in that path asks whether a modal dialog is currently open on top of the form. WinForms timers keep firing inside a ShowDialog message loop, so the tick runs while frmFolderOrUser or frmSelectExe is waiting for the user.

Take iIdleTime at 10, which gives 600 seconds, and a user who opens the allow dialog and walks away. After 601000 ms without input, (601000)/1000 = 601 is greater than 600, and today the console is closed while the dialog and the 60% black overlay are still on screen. The overlay is a separate top-level form, so it can stay behind with nothing under it. After the change the same tick sees that the overlay is up and returns before reaching GetLastInputInfo, so the console stays until the dialog closes.

The tray menu has the same gap. MyNotify_MouseDown disables View Console and Exit only while bIsMenuWaiting is set. With bIsMenuWaiting false and the allow dialog open, both items are enabled today, and choosing Exit probably starts the shutdown path, with FinalizeStep stopping the driver and closing the pipe server under a dialog that still expects to add a rule. After the change both items are disabled whenever the overlay is up, and the existing visibility rule for View Console, shown only while minimized, stays as it is.

I need a reliable signal for "an add-rule dialog is open". The code already has one. ShadowTransForm is set before each of the three dialogs is shown and set back to null after ShowDialog returns: in cmdAddItems_Click, in cmdAddItems_DA_Click, and in DecideUserDefined when it creates the overlay itself. DecideUserDefined also reuses an existing overlay and leaves it alone, so the field stays non-null for the whole time any of these dialogs is up, including a drop decision made while an add-item dialog is already open. Checking ShadowTransForm != null is therefore enough, and I do not need a separate counter or flag that could drift from the overlay's real state.

Because the overlay becomes what the idle timer and the tray menu rely on, I want it created in one place. Today the same seven property assignments and Show() appear three times, and only the comments differ. I will move them into one private method next to DecideUserDefined. That method also documents that the field doubles as the "dialog open" signal. The three call sites then call it. The add-item buttons keep creating the overlay unconditionally as they do now. DecideUserDefined keeps its isShadow test and still creates the overlay only when none is showing. The close blocks stay untouched, because they already reset the field to null, and that is what re-enables the idle check and the tray items.

I considered hooking the modal dialogs themselves, for example tracking Form.ActiveForm or counting open forms, but that would also catch the WaitForm shown during the license reload and any other window. That wait is short and is not tied to a user sitting in a dialog. I also considered resetting the idle countdown when the dialog closes. Any click that closes the dialog is user input, so GetLastInputInfo already reports a fresh tick, and the next tick measures from there.

There are a few edge cases. If the idle option is off or the window is hidden, the earlier returns still apply first, so the new check changes nothing for them. If ShadowTransForm is somehow left set, for example if a dialog throws out of ShowDialog, the idle close and tray Exit stay disabled until the next add-item click replaces and clears the field. That is a conservative failure, not a destructive one. The overlay's look stays exactly as before: borderless, black, 0.6 opacity, the main form's Location and Size, and ShowInTaskbar false. It is still shown without an owner, so stacking with the dialogs does not change.

The comment at the top of tmrIdleTime_Tick currently lists only the two early returns, so it needs to mention the third. The tray handler's opening comment names only bIsMenuWaiting and needs the overlay condition too. The comments at the add-item call sites that describe the overlay's appearance move to the new method, and short ones remain at the call sites.

A test should pin down three things. With the idle option on, the window visible and the overlay set, a tick whose measured idle time exceeds the limit does not call RestoreWindow(false). The same tick with the overlay null still does. MyNotify_MouseDown disables mnuViewConsole and mnuExit when the overlay is set even with bIsMenuWaiting false, and enables both when neither condition holds. A check on DecideUserDefined should confirm that a pre-existing overlay is neither replaced nor closed by it.

Nothing a caller passes changes. DecideUserDefined keeps its signature and return values, which the secure-folder drop path relies on. FinalizeStep and RestoreWindow(true) from the window procedure code are not touched. The only observable differences are the skipped idle close and the disabled tray items while a dialog is up.

@@ -212,8 +212,9 @@
             // becomes 600.
             long dwIdleSeconds = mainOption.iIdleTime * 60;
 
-            // The check does nothing when the idle option is off or the window is hidden, so
-            // RestoreWindow(false) is reached only from a visible window.
+            // The check does nothing when the idle option is off, the window is hidden or an
+            // add-rule dialog is open, so RestoreWindow(false) is reached only from a visible
+            // window with no such dialog on top of it.
             if (chkUsingIdleTime.Checked == false)
             {
                 return;
@@ -221,6 +222,11 @@
 
             // 창이 보이는 경 유휴시간 체크
             if (this.Visible == false)
+                return;
+
+            // The overlay is up while an add-rule dialog is open; closing the window then would
+            // leave the dialog and the overlay behind.
+            if (ShadowTransForm != null)
                 return;
 
             // 2019.05.20
@@ -242,8 +248,9 @@
         private void MyNotify_MouseDown(object sender, MouseEventArgs e)
         {            
             // Runs when the tray icon is pressed, before its menu is shown. While bIsMenuWaiting
-            // is set, both View Console and Exit are disabled.
-            if (bIsMenuWaiting)
+            // is set, or while the overlay of an add-rule dialog is up, both View Console and
+            // Exit are disabled.
+            if (bIsMenuWaiting || ShadowTransForm != null)
             {
                 this.mnuViewConsole.Enabled = false;
 
@@ -675,6 +682,24 @@
                 ransomPage_ToHome.Image = global::JaldeRel.Properties.Resources.pv_to_home_select;               
             }
 
+        }
+
+        // 2019.07.24 그림자 화면 기능
+        // Covers the main form with a borderless black form at 60% opacity, with the main form's
+        // location and size and kept off the taskbar, while an add-rule dialog is open. The
+        // field stays set until the caller closes the overlay, and while it is set the idle
+        // timeout is skipped and the tray's View Console and Exit items are disabled.
+        private void ShowShadowOverlay()
+        {
+            ShadowTransForm = new Form();
+            ShadowTransForm.StartPosition = FormStartPosition.Manual;
+            ShadowTransForm.Location = this.Location;
+            ShadowTransForm.Size = this.Size;
+            ShadowTransForm.ShowInTaskbar = false;
+            ShadowTransForm.FormBorderStyle = FormBorderStyle.None;
+            ShadowTransForm.BackColor = Color.Black;
+            ShadowTransForm.Opacity = 0.6;
+            ShadowTransForm.Show();
         }
 
         // 2019.01.07
@@ -733,15 +758,7 @@
 
             if (isShadow == false)
             {
-                ShadowTransForm = new Form();
-                ShadowTransForm.StartPosition = FormStartPosition.Manual;
-                ShadowTransForm.Location = this.Location;
-                ShadowTransForm.Size = this.Size;
-                ShadowTransForm.ShowInTaskbar = false;
-                ShadowTransForm.FormBorderStyle = FormBorderStyle.None;
-                ShadowTransForm.BackColor = Color.Black;
-                ShadowTransForm.Opacity = 0.6;
-                ShadowTransForm.Show();
+                ShowShadowOverlay();
             }
 
             // The modal frmSelectExe receives the target and the executable found by the signature
@@ -796,18 +813,9 @@
         private void cmdAddItems_Click(object sender, EventArgs e)
         {
             // 2019.07.24 그림자 화면 기능
-            ShadowTransForm = new Form();
-            // The overlay is a borderless black form at 60% opacity with the main form's location
-            // and size, kept off the taskbar. It is shown before the dialog so it sits between the
-            // main form and the dialog.
-            ShadowTransForm.StartPosition = FormStartPosition.Manual;
-            ShadowTransForm.Location = this.Location;
-            ShadowTransForm.Size = this.Size;
-            ShadowTransForm.ShowInTaskbar = false;
-            ShadowTransForm.FormBorderStyle = FormBorderStyle.None;
-            ShadowTransForm.BackColor = Color.Black;
-            ShadowTransForm.Opacity = 0.6;
-            ShadowTransForm.Show();
+            // The overlay is shown before the dialog so it sits between the main form and the
+            // dialog.
+            ShowShadowOverlay();
 
             // A new frmFolderOrUser is created for allowed entries, and
             // frmAddAllowedRansomware_GetData is subscribed before ShowDialog so that data sent
@@ -831,16 +839,8 @@
         private void cmdAddItems_DA_Click(object sender, EventArgs e)
         {
             // 2019.07.24 그림자 화면 기능
-            ShadowTransForm = new Form();
             // Same overlay as cmdAddItems_Click, created before the disallow dialog opens.
-            ShadowTransForm.StartPosition = FormStartPosition.Manual;
-            ShadowTransForm.Location = this.Location;
-            ShadowTransForm.Size = this.Size;
-            ShadowTransForm.ShowInTaskbar = false;
-            ShadowTransForm.FormBorderStyle = FormBorderStyle.None;
-            ShadowTransForm.BackColor = Color.Black;
-            ShadowTransForm.Opacity = 0.6;
-            ShadowTransForm.Show();
+            ShowShadowOverlay();
 
             // The same field and GetData handler are used here, but the dialog is created with the
             // disallow action type.
